Handlers of the CardDAV connection status event receive ordinary progress and errors through the same arguments, with nothing that says which one they have. The advice that the connection description is free text, to be shown and not parsed, sits on an internal field where no user reads it. Each application therefore has to work out for itself that the status code marks an error, and has to assemble its own message for a status line. Handlers should be able to ask directly whether an event reports an error, and get text ready for display, with the existing values unchanged.

The arguments object hands a handler three separate values: ConnectionEvent, StatusCode and Description. Their public comments say only "The connection description.", "The status code." and "The accompanying description (if any)." The one comment explaining how they fit together, that ConnectionEvent should be shown and not parsed and that the other two carry any error, is attached to the internal field _ConnectionEvent. Someone writing a handler against the public members probably never meets it, and may well start searching ConnectionEvent for words that sound like failure.

The need is therefore twofold: a direct answer to "is this an error?", and text that can go straight onto a status line. I want both on the arguments object, because it already holds everything required. I call them IsError and StatusText. IsError is simply whether _StatusCode differs from zero. I do not restrict it to positive codes, since nothing in the type limits the sign, and a negative code ought not to pass as success.

That zero means "no error" is an inference from the comment saying StatusCode carries any error, and from zero being what an int field holds when nobody sets it. It fits, but it still has to be checked that the component never reports a nonzero code for plain progress. Inspecting ConnectionEvent instead would contradict the advice already written here. Testing whether Description is filled would be weaker as well: it is documented as an accompanying description, not as an error, so a harmless text may probably arrive there beside a zero code.

For the same reason StatusText ignores Description when the code is zero. Take ConnectionEvent "Connecting to host", code 0 and description "OK". Today a handler that joins all the parts would show a stray 0 and "OK", and one that shows only ConnectionEvent gets the sensible line. With the new property, IsError is false and StatusText is exactly "Connecting to host".

Now take the same ConnectionEvent with code 10061 and description "Connection refused". Today a handler showing only ConnectionEvent displays "Connecting to host", just as if all were well, and the failure stays in two properties it did not look at. With the change, IsError is true and StatusText is "Connecting to host (Error 10061: Connection refused)". ConnectionEvent, StatusCode and Description still return the same raw values, so a handler that wants its own wording or language loses nothing.

The strings can be missing, because the constructor stores whatever it is given. If Description is null or empty, the error part is just "Error 10061", without a dangling colon. If ConnectionEvent is null or empty and there is an error, the error part stands alone, without empty parentheses around it. If there is neither text nor error, StatusText is an empty string and not null, which is the friendlier result for something meant to be displayed. ConnectionEvent itself goes on returning null in that case.

Timing decides how the values are computed. The component creates the arguments with the parameterless constructor and assigns _ConnectionEvent, _StatusCode and _Description afterwards. Anything worked out during construction would see nulls and a zero and would call every event a success. So both properties read the fields each time they are asked, and no new state is stored. This also means neither constructor needs to change, and the object returned by ConnectionStatusEventArgs gives the same two answers, since it is built from the same three values. Charset plays no part in either property, so the fact that it is not carried over does not matter here.

The comments need to move along with the behaviour. The guidance about free text belongs on the public ConnectionEvent property, with a pointer to IsError. StatusCode should say what zero means. The class remarks should mention that progress and errors share this event, as the table there describes progress messages only. The comment on the internal fields can then say what matters to a maintainer: they are filled in late, so nothing derived from them may be kept.

Tests can use the public constructor directly. They should pin down code 0 with a description present, a nonzero code with and without a description, a negative code, a null ConnectionEvent with and without an error, and the copy giving the same IsError and StatusText. One more test, with access to the internals, should create the object empty, assign the fields and then read the properties, because that is the order the component follows.

@@ -19,6 +19,9 @@
 	///   Connected to [remote host name]	Indicates the server has connected to the remote host.
 	///   Host is ready	Indicates the host to which the component has connected is ready to receive new messages.
 	///   </table>
+	///   
+	///   Ordinary progress and errors are both reported through this event. IsError tells them apart,
+	///   and StatusText gives text that can be shown for either.
 	/// </remarks>
 	public class CardDAVConnectionStatusEventArgs : EventArgs {
 		/// <summary>
@@ -35,12 +38,14 @@
 	  
 
 		/// <summary>
-		/// The connection description.
+		/// The connection description. This is free text like "Connecting to host", so it should
+		/// be shown, not parsed. Use IsError to find out whether the event reports an error.
 		/// </summary> 
 		public string ConnectionEvent { get { return _ConnectionEvent;} }
 
 		/// <summary>
-		/// The status code.
+		/// The status code. Zero means that the event reports no error. Any other value is the
+		/// code of the error, and Description may explain it.
 		/// </summary> 
 		public int StatusCode { get { return _StatusCode;} }
 
@@ -50,8 +55,27 @@
 		public string Description { get { return _Description;} }
 
 		/// <summary>
-		/// ConnectionEvent is free text like "Connecting to host", so it should be shown, not
-		/// parsed. StatusCode and Description carry any error.
+		/// True if the event reports an error, that is, if StatusCode is not zero.
+		/// </summary> 
+		public bool IsError { get { return _StatusCode != 0;} }
+
+		/// <summary>
+		/// Text ready to be shown to a user. For ordinary progress this is ConnectionEvent alone.
+		/// For an error the status code and the description (if any) follow in parentheses, as in
+		/// "Connecting to host (Error 10061: Connection refused)". Never null.
+		/// </summary> 
+		public string StatusText {
+			get {
+				string text = _ConnectionEvent ?? "";
+				if (!IsError) return text;
+				if (text.Length == 0) return BuildErrorText();
+				return text + " (" + BuildErrorText() + ")";
+			}
+		}
+
+		/// <summary>
+		/// The component fills these fields in after construction, so IsError and StatusText
+		/// read them on every call and keep nothing of their own.
 		/// </summary>
 		internal string _ConnectionEvent;
 		internal int _StatusCode;
@@ -72,5 +96,15 @@
 		  // Copies the three values only. Charset is not carried over.
 		  get { return new CardDAVConnectionStatusEventArgs(_ConnectionEvent, _StatusCode, _Description); }
 		}
+
+		/// <summary>
+		/// The error part of StatusText, used only when StatusCode is not zero. Without a
+		/// description the code stands alone.
+		/// </summary>
+		private string BuildErrorText() {
+			string error = "Error " + _StatusCode;
+			if (!String.IsNullOrEmpty(_Description)) error += ": " + _Description;
+			return error;
+		}
 	}
 }
